The station list in setup gives no way to know whether the user has actually reordered anything. Order changes through the up/down buttons, through drag and drop, and through the default ordering. Nothing tells the hosting form that this happened, so it cannot enable a save button or warn about unsaved changes. It also cannot skip writing an unchanged order back.

The list should announce each real reordering as it happens, and the host should be able to ask whether the order has changed since it was loaded. After saving, the host should be able to mark the current order as accepted.

Today the control keeps its ordering state only in the child order of panelControls. Three paths change that order. panelControls_ItemMoveNext and panelControls_ItemMovePrev shift an item by one index through SetChildIndex. panelControls_DragDrop moves the dragged item to the index of the item under the cursor. OrderDefault rebuilds the panel from a filtered, WebID-sorted list. None of these paths reports anything back. A host that calls LoadData and later GetSeznamStanic has no idea whether the user touched the list in between. The setup form saves through UpdateStaniceTVOrderAndChanel, so it probably writes the order back whether or not anything moved.

What I want is a public OrderChanged event, a read-only IsOrderChanged property, and an AcceptOrder method the host calls once it has stored the list. A private RaiseOrderChanged helper sets the flag and fires the event, so each path that moves an item needs only one call. An event alone would force every host to keep its own flag. A flag alone would force polling. Having both is cheap and fits how a form would wire a save button.

The code itself hints at another option, which is to compare the output of GetSeznamStanic with a snapshot taken in LoadData. That would be exact even when the user moves an item down and back up. It would also mean keeping a second list and comparing references on every query. It gives no natural moment to fire an event either. A "user has reordered" flag is what a save button or leave-warning needs, and it matches how such setup dialogs usually behave. So IsOrderChanged means "reordered since load or accept", not "differs from the loaded order", and the doc comment says exactly that.

The one-step moves are simple because both handlers already return early at the edges. In MoveNext, index == Count - 1 returns before SetChildIndex. In MovePrev, index == 0 does the same. Any call that reaches SetChildIndex therefore really moves the item, and I can raise right after it. Take items A, B, C. MoveNext on B finds index 1, sets it to 2, and the order becomes A, C, B. Now the flag is true and the event fires. MoveNext on B finds index 2, equal to Count - 1, and returns, so there is no event and the flag stays as it was.

Drag and drop is less tidy. Dropping an item onto itself passes its own index to SetChildIndex, which changes nothing. Where GetChildAtPoint lands on empty panel space, I would rather not depend on what the index lookup returns. So I record the dragged item's index before the move and compare it with its index after SetChildIndex and Invalidate. Only a real difference raises the event. Dropping B onto B in A, B, C gives oldIndex 1 and 1 afterwards, so nothing fires. Dropping C onto A moves C to index 0, which differs from 2, so it fires.

LoadData is the natural reset point. It disposes and clears all children before rebuilding, so I clear the flag right after panelControls.Controls.Clear(). Loading never fires the event. OrderDefault is the exception. It goes through LoadData, which clears the flag, but the user asked for a new order that still has to be saved. So OrderDefault calls RaiseOrderChanged after LoadData(stanice). It does this even when the sorted result happens to match the stored order, because the user asked for it explicitly and the filter on Enabled may have dropped entries anyway.

Callers keep working unchanged. LoadData, OrderDefault and GetSeznamStanic keep their signatures and results. The panel is still the only child control, so code reaching the items through Controls[0].Controls gets the same collection. Nobody has to subscribe to the event. The setup form can later call AcceptOrder after UpdateStaniceTVOrderAndChanel, but that is up to the form.

A test should load three stations and check that IsOrderChanged is false. It should then move the middle item next and check that the flag is true and the event fired once. Moving the last item next must not fire the event. After AcceptOrder the flag is false again. A fresh LoadData also clears it without firing, and OrderDefault leaves it true. A drop onto the dragged item itself should leave the flag untouched.

@@ -18,6 +18,38 @@
         private IContainer components;
         private FlowLayoutPanel panelControls;
 
+        // Set whenever the user reorders the items; cleared by LoadData and AcceptOrder.
+        private bool orderChanged;
+
+        /// <summary>
+        /// Raised after an item changes its position through MovePrev, MoveNext, a drop, or
+        /// after OrderDefault has rebuilt the list.
+        /// </summary>
+        public event EventHandler OrderChanged;
+
+        /// <summary>
+        /// True when the items have been reordered since LoadData last filled the panel or
+        /// AcceptOrder was last called.
+        /// </summary>
+        public bool IsOrderChanged
+        {
+            get { return orderChanged; }
+        }
+
+        /// <summary>
+        /// Marks the current order as saved, for example after GetSeznamStanic has been stored.
+        /// </summary>
+        public void AcceptOrder()
+        {
+            orderChanged = false;
+        }
+
+        private void RaiseOrderChanged()
+        {
+            orderChanged = true;
+            if (OrderChanged != null) OrderChanged(this, EventArgs.Empty);
+        }
+
         public cStaniceList()
         {
             InitializeComponent();
@@ -43,6 +75,8 @@
         );
 
             LoadData(stanice);
+            // The default order replaces the loaded one, so it still has to be saved.
+            RaiseOrderChanged();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -58,6 +92,7 @@
             int index = panelControls.Controls.GetChildIndex(sli, false);
             if (index == panelControls.Controls.Count - 1) return; //last
             panelControls.Controls.SetChildIndex(sli, index + 1);
+            RaiseOrderChanged();
         }
 
         void panelControls_ItemMovePrev(object sender, EventArgs e)
@@ -68,6 +103,7 @@
             // The first item cannot move further up.
             if (index == 0) return; //first
             panelControls.Controls.SetChildIndex(sli, index - 1);
+            RaiseOrderChanged();
         }
 
         private void panelControls_DragDrop(object sender, DragEventArgs e)
@@ -80,11 +116,14 @@
             Point pos = c1.PointToClient(new Point(e.X, e.Y));
             Control item = c1.GetChildAtPoint(pos);
             int index = c1.Controls.GetChildIndex(item, false);
+            int oldIndex = c1.Controls.GetChildIndex(data, false);
 
             // The dragged item takes the index of the item under the cursor, and the items after
             // it shift along.
             c1.Controls.SetChildIndex(data, index);
             c1.Invalidate();
+            // Dropping an item onto itself leaves it where it was and is not a change.
+            if (c1.Controls.GetChildIndex(data, false) != oldIndex) RaiseOrderChanged();
 
         }
 
@@ -108,6 +147,7 @@
 						// backwards to keep the remaining indexes valid.
 						for (int i = panelControls.Controls.Count - 1; i >= 0; i--) panelControls.Controls[i].Dispose();
 						panelControls.Controls.Clear();
+						orderChanged = false;
             foreach (cStaniceTV _st in stanice)
             {
                 cStaniceListItem cGenre = new cStaniceListItem(_st);
